The running-apps list hides any program whose path has a folder named "Windows" or "System32" anywhere, such as a game built into D:\Builds\Windows\. Only programs inside the actual Windows installation folder should be left out, so users can pick those games.

Right now the loop over processes drops a path if it contains "\Windows\" or "\System32\" anywhere, ignoring case. The goal is to hide operating-system programs. But a plain substring test also matches ordinary folders that happen to share those names. A packaged game at D:\Builds\Windows\MyGame\MyGame.exe, or a tool kept in D:\Tools\System32\, never shows up in the dialog. The user can still reach it through Browse. But the quick pick from running apps silently misses exactly the game they have open.

The real system programs all live under one root: the Windows installation folder. System32 and SysWOW64 are both inside it. So I compare against the path from Environment.GetFolderPath(Environment.SpecialFolder.Windows), computed once before the loop. Matching a prefix of that folder plus a trailing backslash covers both old conditions in one check. It also works when Windows is installed on a drive other than C:, where the old test only happened to work because the folder name matched.

I considered keeping the substring tests and adding exceptions, but that stays guesswork about folder names. Anchoring to the real location is the actual rule. The prefix needs a trailing separator, so that a sibling such as C:\WindowsTools\ does not count as inside C:\Windows. I trim any backslash first so the separator is never doubled. If GetFolderPath returns an empty string, I skip the system filter instead of matching everything. The duplicate check with processedPaths is unchanged. The file header comment describes the old filter, so it needs correcting too.

With the current lines, C:\Windows\System32\notepad.exe is skipped and D:\Builds\Windows\MyGame.exe is skipped. With the new lines, notepad.exe is still skipped, because it starts with "C:\Windows\", but MyGame.exe is listed under its product name. A test should pin down both cases, plus the C:\WindowsTools\ sibling, which must stay listed. Callers only get SelectedPath, so they simply see more choices.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an executable path, either from the running applications or through a file
- * browser. The constructor scans processes that have a main window and skips any path containing a
- * Windows or System32 folder, as well as repeated paths. Each remaining process becomes an AppInfo
+ * browser. The constructor scans processes that have a main window and skips any path inside the
+ * Windows installation folder (System32 included), as well as repeated paths. Each remaining
+ * process becomes an AppInfo
  * with its product name (or file name) and icon, and the list is sorted by name. The search box
  * filters that cached list by name or path. Double-click, Select or Browse set SelectedPath and
  * close with true.
@@ -38,6 +39,12 @@
             _allApps.Clear();
             // Case-insensitive, so one executable seen under different casing is listed once.
             var processedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Only executables inside the Windows installation folder count as system apps; a
+            // folder merely named Windows elsewhere (such as a game's build output) is kept.
+            var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var windowsPrefix = string.IsNullOrEmpty(windowsDir)
+                ? null
+                : windowsDir.TrimEnd('\\') + "\\";
 
             // Get running processes with valid paths
             foreach (var process in Process.GetProcesses())
@@ -55,8 +62,7 @@
                         if (!string.IsNullOrEmpty(processPath))
                         {
                             // Skip system apps and duplicates
-                            if (processPath.Contains("\\Windows\\", StringComparison.OrdinalIgnoreCase) || 
-                                processPath.Contains("\\System32\\", StringComparison.OrdinalIgnoreCase) ||
+                            if ((windowsPrefix != null && processPath.StartsWith(windowsPrefix, StringComparison.OrdinalIgnoreCase)) ||
                                 processedPaths.Contains(processPath))
                                 continue;
 
